The classic game mode reaches its three actions (draw, play a card, end the turn) by position in the shared `gameActions` list and casts each one back to its concrete type on every call. The order of the `Add` calls in `load` is therefore an unchecked contract. A comment warns about it, but nothing enforces it. Reordering the list or inserting another action would break drawing, playing, ending a turn or the end-of-game test, and the compiler would not catch it.

The mode should hold its actions in a typed way. The rest of the program must see exactly the same behaviour, and the list must keep its current contents and order.

Today `load` creates a `PiocherClassic`, a `JouerUneCarteClassic` and a `TerminerSonTourClassic` and pushes them into `this.gameActions` in that order. Every other method relies on that order. `pioche` reads `gameActions[0]` and casts it to `PiocherClassic`. `playCard` reads `gameActions[1]` twice, casting it to `JouerUneCarteClassic` once for `play` and once for `ErrorMessage`. `endTurn` and `TestEndGame` read `gameActions[2]` as `TerminerSonTourClassic`, three times in all.

The only thing tying these indices to the types is a comment in `load` saying the order matters. That is the weakness. The list is inherited, typed to the base action type, and other code can probably reach it. Anyone who changes the order of the adds, or places a new action first, gets an `InvalidCastException` at the first draw, or worse, the wrong action. The compiler cannot flag any of it.

There are six hand-written casts spread over four methods. That is a lot of repeated, fragile syntax for what are really three fixed collaborators of this mode.

The fix I want is for the mode to keep direct, strongly typed references to its three actions. I will use three private fields, `piocher`, `jouerUneCarte` and `terminerSonTour`, assigned in `load` where the actions are created today. The methods then call `this.piocher.pioche(...)`, `this.jouerUneCarte.play(...)`, `this.terminerSonTour.end(...)` and `this.terminerSonTour.Test(...)` with no index and no cast.

The same three objects are still added to `gameActions`, and in the same order. The base class or other code may well iterate that list or index into it, so its contents must not change. With this approach the list stops being the source of truth for this class without disappearing for anyone else.

I considered two other routes. One is a small private accessor per action that does the index-and-cast in one place. That still leaves the ordering contract in force and only hides it, so it is not enough. The other is to look the actions up in the list by type with `OfType`. That needs a new LINQ import, costs a search on every call, and would silently take the first match if an action type were ever added twice. Fields are simpler and make the dependency explicit.

I will also keep the construction in `load` rather than moving it into the constructor. The doc comment of `load` says it creates the actions, and it uses `this.Piles` just as before. Creating them earlier would change when they exist, and that is more than this task asks for.

Behaviour in the normal flow is unchanged. Callers build the mode with `new GameModeClassic(new Piles(...), new ClassicDeck())` or `new GameModeClassic(this.piles, this.deck)` and then load it, probably through `Parametreur`. After `load(3, players)` the list holds the three actions in draw, play, end order, exactly as today. The typed fields point at the same instances.

Here is one example. A `pioche(hand, player)` call today resolves `gameActions[0]`, casts it, and calls `pioche(hand, this.deck, player, this.nbMaxCard)`. After the change it calls the same method on the same object with the same arguments. The `quickSort` afterwards is untouched.

Here is a second example. `playCard(42, hand, 0, player, played)` with a rejected move still sets `Message` to the action's `ErrorMessage` when `end` is false, and still returns false.

The ordering comments also need mending. The comment in `load` claiming the other methods read indices 0, 1 and 2 becomes false. It will instead say that the actions are kept in typed fields and are still added to `gameActions` in draw, play and end-turn order for code that reads the list. The comment in `TestEndGame` about `Test` returning false stays accurate and is kept. The comment in `endTurn` about drawing before clearing `CurrentCardPlayed`, and about returning the end flag, is unaffected because those lines do not move.

There is one edge case worth naming. If someone calls `pioche`, `playCard`, `endTurn` or `TestEndGame` before `load`, today they get an `ArgumentOutOfRangeException` from indexing an empty list. With fields they would get a `NullReferenceException` instead. Both mean "not loaded". No real flow calls these before `load`, so I accept the different exception type rather than adding guard code that the task does not call for.

If `load` is ever called twice, the list grows to six entries, as it does today. The old code kept using the first three actions and the new code uses the latest three. The two sets share the same `Piles`, so they behave identically.

A test should pin down a few things. After loading, `gameActions` has exactly three entries, of types `PiocherClassic`, `JouerUneCarteClassic` and `TerminerSonTourClassic` in that order. A full turn still works: play two valid cards, end the turn, and confirm the hand is refilled and sorted and `CurrentCardPlayed` is empty. An invalid play still surfaces the play action's error in `Message`.

@@ -6,6 +6,15 @@
 {
     public class GameModeClassic : abstractRules.GameMode
     {
+        /// \brief L'action permettant de piocher des cartes
+        private PiocherClassic piocher;
+
+        /// \brief L'action permettant de jouer une carte
+        private JouerUneCarteClassic jouerUneCarte;
+
+        /// \brief L'action permettant de terminer son tour
+        private TerminerSonTourClassic terminerSonTour;
+
         /// \brief Le constructeur de la classe GameModeClassic
         /// \param piles : les piles de cartes à ordre
         /// \param deck : la pioche
@@ -18,11 +27,14 @@
         /// \param players : la liste des joueurs
         public override void load(int nbPlayer, List<Player> players)
         {
-            // The order matters: the other methods read gameActions[0], [1] and [2] as draw, play
-            // and end turn, and cast them to these types.
-            this.gameActions.Add(new PiocherClassic(this.Piles));
-            this.gameActions.Add(new JouerUneCarteClassic(this.Piles));
-            this.gameActions.Add(new TerminerSonTourClassic(this.Piles));
+            // The actions are kept in typed fields for the methods of this class; they are still
+            // added to gameActions, in the order draw, play, end turn, for code that reads the list.
+            this.piocher = new PiocherClassic(this.Piles);
+            this.jouerUneCarte = new JouerUneCarteClassic(this.Piles);
+            this.terminerSonTour = new TerminerSonTourClassic(this.Piles);
+            this.gameActions.Add(this.piocher);
+            this.gameActions.Add(this.jouerUneCarte);
+            this.gameActions.Add(this.terminerSonTour);
             // The hand limit must be set before dealing.
             this.defineNbMaxCard(nbPlayer);
             this.distribueCard(players);
@@ -33,7 +45,7 @@
         public override void pioche(List<card.Card> currentHand, Player player)
         {
             this.Message = "";
-            ((PiocherClassic)this.gameActions[0]).pioche(currentHand, this.deck, player, this.nbMaxCard);
+            this.piocher.pioche(currentHand, this.deck, player, this.nbMaxCard);
             // The hand is sorted again after each draw.
             this.quickSort(currentHand, 0, currentHand.Count - 1);
         }
@@ -48,14 +60,14 @@
         public override bool playCard(decimal valueCard, List<card.Card> currentHand, int orderedStackSelected, Player player, List<card.Card> CurrentCardPlayed)
         {
             this.Message = "";
-            if(((JouerUneCarteClassic)this.gameActions[1]).play(valueCard, currentHand, orderedStackSelected, player, CurrentCardPlayed))
+            if(this.jouerUneCarte.play(valueCard, currentHand, orderedStackSelected, player, CurrentCardPlayed))
             {
                 return true;
             }
             // Once the game has ended, the play error is not shown in Message.
             if (!this.end)
             {
-                this.Message = ((JouerUneCarteClassic)this.gameActions[1]).ErrorMessage;
+                this.Message = this.jouerUneCarte.ErrorMessage;
             }
             return false;
         }
@@ -67,7 +79,7 @@
         public override bool endTurn(List<card.Card> currentHand, List<card.Card> CurrentCardPlayed, Player player)
         {
             this.Message = "";
-            if (((TerminerSonTourClassic)this.gameActions[2]).end(currentHand, CurrentCardPlayed))
+            if (this.terminerSonTour.end(currentHand, CurrentCardPlayed))
             {
                 // Drawing happens before CurrentCardPlayed is cleared, and the player change is
                 // raised after both steps.
@@ -78,7 +90,7 @@
                 // goes on.
                 return this.end;
             }
-            this.Message = ((TerminerSonTourClassic)this.gameActions[2]).ErrorMessage;
+            this.Message = this.terminerSonTour.ErrorMessage;
             return false;
         }
 
@@ -88,7 +100,7 @@
         {
             // Test returning false means no move is left: the end event is raised before end is
             // set.
-            if (((TerminerSonTourClassic)this.gameActions[2]).Test(currentHand))
+            if (this.terminerSonTour.Test(currentHand))
             {
                 this.end = false;
             }
